Unbinding a target should take effect immediately, but today a target can still receive values after it has been unbound. This happens when the unbind comes from a setter that a binding has just called: a change already being delivered still reaches the unbound target, and an initial bind goes on to fill the remaining members. An initial bind also keeps writing to a Unity target that is already destroyed. Once a pair is unbound, or its Unity target is destroyed, nothing further should be written through that binding. Ordinary binds, later changes and rebinding must work as they do now.

A link is registered in two ways: it sits in the static list, and its changed method is subscribed to the source's propertyChanged. Unbinding undoes both, which is enough as long as nothing is being delivered at that moment. The weak spot is an unbind that happens during delivery, and that is easy to reach because a push can run a setter on the target, and a setter can do anything, including closing another panel that unbinds itself.

The cause is how delegates work. Subtracting a handler produces a new delegate and leaves the one being invoked untouched, so a handler later in the same invocation still runs. When it does, changed only asks whether the map has the name and whether the target is a destroyed Unity object. Neither question tells it that the link was removed a moment ago, so it pushes. I am assuming the source raises propertyChanged as a plain delegate call, which is probably so.

Take two live panels, A and B, bound to one player, each mapping roomchip to setChip, with A subscribed first. The player's roomchip becomes 500 and A's setter unbinds B. Under the present lines B's link has left the list, yet its changed method is still invoked, finds roomchip in the map, sees a live target and writes 500 into B. With the new lines the link is already marked inactive, so B's handler returns before pushing and B keeps whatever it had.

The initial fill in bind has the same gap in another form. It walks map.Keys and pushes each name without looking at the link again. Suppose the map holds roomchip and vipPidNum, and the setter reached first unbinds the pair: today the second member is written anyway, while with the check in the loop it is not. That loop also never tests for a destroyed target, so binding an already destroyed Unity object currently calls setValue for every name and leaves the link registered until one of those names next changes. With the check, nothing is written and the link is dropped on the spot. A caller could notice that difference, so it belongs in the request.

I want the state on the link itself: a flag that starts true and that unbind clears. Asking the static list whether it still contains the link would also work, but it means scanning all bindings on every delivered change. Postponing the unbind until delivery ends would be worse, since the point is that it counts at once. Changing how the source raises its event would reach into a class whose job is not bindings.

The flag has to belong to a link and not to a source and target pair, because rebinding is a real pattern: InitUserInfo and PlayerInfoManager both unbind and then bind the same player and target. If that happens inside a setter, the old link must fall silent while the new one, with its own flag still true, does its own initial fill and hears later changes. The old link then no longer pushes through its old map for the remainder of that notification.

The destroyed-target test and the flag answer one question, whether this link may still write, so I put them in one method used by both changed and bind. It unbinds when the target is destroyed and then reports the flag, which unbind has just cleared. In changed I keep the map lookup first, so an unmapped name still costs only that lookup and still does not trigger the cleanup. A target that is not a Unity object skips the destroyed test, as it does today.

Tests should pin down four things: a setter that unbinds a second target during a change leaves that target untouched; a setter that unbinds its own pair during bind stops the remaining members, checked without assuming a Hashtable order; an unbind followed by a bind inside a setter leaves the new binding following later changes; and a plain bind still fills every mapped member. A destroyed Unity target passed to bind is worth a case too, if the test setup can produce one.

@@ -16,17 +16,25 @@
             public DependencyObject source;
             public object target;
             public Hashtable map;
+            // Cleared by unbind. A notification that is already running still calls changed on a
+            // link that has just been detached, so detaching alone does not silence it.
+            public bool active = true;
+
+            /// <summary>Whether this link may still write to its target.</summary>
+            public bool alive()
+            {
+                // Drop the link once a Unity target has been destroyed.
+                if (active && target is UnityEngine.Object && (UnityEngine.Object)target == null)
+                    unbind(source, target);
+                return active;
+            }
 
             public void changed(DependencyObject sender, string name, object value)
             {
                 if (!map.ContainsKey(name))
                     return;
-                // Drop the link once a Unity target has been destroyed.
-                if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
-                {
-                    unbind(source, target);
+                if (!alive())
                     return;
-                }
                 push(name);
             }
 
@@ -49,16 +57,26 @@
             links.Add(link);
             source.propertyChanged += link.changed;
             foreach (object name in map.Keys)
+            {
+                // A setter called by an earlier push may have unbound or destroyed the target.
+                if (!link.alive())
+                    break;
                 link.push(name.ToString());
+            }
         }
 
-        /// <summary>Removes every binding from source to target.</summary>
+        /// <summary>
+        /// Removes every binding from source to target. This holds at once, also when called from
+        /// a target's setter: what is left of a running bind or change notification no longer
+        /// reaches the target through the removed bindings.
+        /// </summary>
         public static void unbind(DependencyObject source, object target)
         {
             for (int i = links.Count - 1; i >= 0; i--)
             {
                 if (links[i].source == source && ReferenceEquals(links[i].target, target))
                 {
+                    links[i].active = false;
                     source.propertyChanged -= links[i].changed;
                     links.RemoveAt(i);
                 }
